When a recipient copy is printed, the one form is repeated in both slots of the page, but the default values are not sorted by slot. Every default is added to the page once for each slot, so each one appears twice. Defaults that belong to neither slot still land on the page. The paired layout, by contrast, gives each slot only the defaults whose names end in that slot's number. A recipient page should carry exactly what a paired page holding the same form in both slots carries, so the two layouts stay consistent.

FillFormsData has two ways of laying out a page. In the paired layout, forms are placed one per slot. Each form's fields are cloned, and any name containing "#" gets the slot number appended. The page then receives only those default fields whose names end in that slot number. In the recipient layout, the same form is cloned once per slot inside the loop over `i`, with the same renaming. The defaults are treated differently there: `formPage.AddRange(defaultData)` runs inside that loop, unfiltered. The comment even says so: every default field appears twice on the page.

That is a real inconsistency, not just noise. One slot should never receive another slot's defaults, and the paired branch already enforces this. A default named for slot 2 has no business being added right after slot 1's fields. A default whose name ends in no slot number is never applied in the paired layout. Yet in the recipient layout it gets applied, twice. So whether a recipient page and a paired page look alike depends on which layout the caller picked, even though a recipient page is conceptually just a paired page with the same form in both slots.

That last observation gives me a crisp definition of correct. A recipient page for form A should be field-for-field identical to what the paired branch produces for a page holding A in slot 1 and A again in slot 2. The paired branch gives, in order: A's fields suffixed with 1, the defaults ending in "1", A's fields suffixed with 2, and the defaults ending in "2". The recipient loop already emits A's fields for slot `i` and then the defaults. So restricting those defaults to the ones that end in `i` makes the two sequences identical, including their order.

A concrete example helps. Take defaults PAYER_NAME#1, PAYER_NAME#2 and TAXYEAR, and one form. Today the recipient page is slot 1's fields, then all three defaults, then slot 2's fields, then all three defaults again: six default entries. TAXYEAR is one of them, twice, and PAYER_NAME#2 sits in the block that follows slot 1. With the fix, the page is slot 1's fields plus PAYER_NAME#1, then slot 2's fields plus PAYER_NAME#2: two default entries. TAXYEAR is dropped, exactly as the paired branch already drops it, because its name ends in neither "1" nor "2".

The paired branch itself does not change in behaviour. With the same defaults and five forms, pages one and two still get PAYER_NAME#1 after the first form and PAYER_NAME#2 after the second. Page three holds only form five in slot 1, so it still gets only PAYER_NAME#1. The matching rule there stays `Name.EndsWith` of the slot number, and the `defaultData.Count > 0` guard is kept.

I could fix the recipient branch by copying the `Where(q => q.Name.EndsWith(...))` expression into it with `i` in place of `formNo`. That would leave two copies of the slot-matching rule, which would let the two branches drift apart. Instead I want one small private static helper that takes the defaults and a slot number and returns the defaults belonging to that slot. Both branches will call it. The paired branch passes `formNo`, and the recipient branch passes `i`. The matching logic then lives in one place, and the two layouts cannot diverge on it again.

I considered a different model: defaults that end in no slot number are page-wide and get added once per page in both layouts. That would change the paired layout, which today silently skips them. Nothing in these lines says such page-wide defaults are intended. Adopting that model would be a new feature, not a fix. I keep the paired branch's rule as the reference and bring the recipient branch in line with it.

I also considered cloning the defaults, since form fields are cloned. The paired branch adds the default instances by reference today, and nothing here shows that the generator mutates them. Cloning would be an unrelated change, so the helper returns the same instances that `Where` returned before.

Unsuffixed form fields deserve a thought too. In the recipient loop, a field without "#" is cloned and added once per slot, so it also appears twice. But the paired branch does the same when the same form occupies both slots: each form contributes its unsuffixed fields. Since my target is "identical to the paired page", those stay as they are. Changing them would break the equivalence I am using as the definition of correct.

One edge case is the number of slots. `FORMS_PER_PAGE` is 2, so the recipient loop runs `i` over 1 and 2, and `EndsWith("1")` and `EndsWith("2")` are unambiguous. With ten or more slots, "11" would also end in "1". That ambiguity already exists in the paired branch, and the shared helper keeps both branches equally affected rather than introducing a new difference. I leave the rule as it is and mention it only in the helper's summary by describing the matching as by name ending.

Another edge case is empty defaults. Both branches still check `defaultData.Count > 0` before calling the helper, so an empty list adds nothing, as before. A recipient run with a single form still yields exactly one page, and the number of pages is unchanged in both layouts. Only the default entries on recipient pages change.

The comment in the recipient loop is now false. It says the defaults are added unfiltered for each slot and that every default appears twice. I replace it with one stating that each slot takes only its own defaults, as in the paired layout. The paired branch's comment about matching by name ending, with slot 2 taking names ending in "2", stays accurate, because the helper does exactly that.

Callers are unaffected in signature. PrintToPDF and Print keep their parameters and exceptions. Passing a list with no 1099-DIV objects still throws "No printable forms found" before any page is built, so the existing test that expects that exception is untouched. The only caller-visible difference is the content of recipient pages: defaults for the wrong slot, or for no slot, no longer appear, and none appear twice.

A test should pin the equivalence directly. Build one form's field list and a default list containing a slot-1 name, a slot-2 name and a name ending in neither. Run the recipient layout on it, and run the paired layout on a list holding that same form twice. Then compare the resulting field names and their order. FillFormsData is private, so this probably has to go through reflection, or through the recipient page's field count. A second assertion should check that each default name appears at most once on the recipient page.

@@ -136,11 +136,11 @@
                             }
                             formPage.Add(clonedField);
                         }
-                        // The defaults are added unfiltered for each slot, so every default field
-                        // appears twice on the page.
+                        // Each slot takes only its own defaults, exactly as in the paired layout,
+                        // so the page matches a paired page holding this form in every slot.
                         if (defaultData.Count > 0)
                         {
-                            formPage.AddRange(defaultData);
+                            formPage.AddRange(SelectSlotDefaults(defaultData, i));
                         }
                     }
                     results.Add(formPage);
@@ -166,8 +166,7 @@
                     {
                         // Defaults are matched to the slot by the ending of their name. Slot 2,
                         // for example, takes those ending in "2".
-                        var subSetOfDefaultData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        setOfForms.AddRange(subSetOfDefaultData);
+                        setOfForms.AddRange(SelectSlotDefaults(defaultData, formNo));
                     }
 
                     // With two slots, five forms give pages holding forms 1–2 and 3–4. Form 5 is
@@ -191,5 +190,15 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Picks the default fields that belong to the given slot, matched by the ending of their
+        /// name. Both page layouts use this, so a slot receives the same defaults either way.
+        /// </summary>
+        private static List<FieldData> SelectSlotDefaults(List<FieldData> defaultData, int slot)
+        {
+            var slotSuffix = slot.ToString();
+            return defaultData.Where(q => q.Name.EndsWith(slotSuffix)).ToList();
+        }
     }
 }
